The code that turns normalized samples into hardware integers spells out the same rule many times over: scale, round, then clip to the signed range. It appears for complex, double and float waveform data in both the 15 bit and 23 bit formats, and again for symbol maps. A slip in one copy would make one input type play back differently from the others, and nobody would notice from reading the rest. Please have each rule stated once and used everywhere. Every value written today must stay exactly the same, and the public methods must not change.

The conversion from a floating point sample to an instrument integer is one small rule with two widths. For 15 bit data the sample is multiplied by 32768, rounded, and held between -32768 and 32767. For 23 bit data it is multiplied by 8388608, rounded, and held between -8388608 and 8388607. Both rules are written inline wherever a sample is converted, so the scale factors and limits recur in the complex branch, in the float and double branch, and in the two symbol map loops.

The repetition is worse than a plain count of branches suggests. Complex data needs the rule for both the I and the Q part, so each width has it twice side by side. The float and double branch repeats the multiplication once per element type, choosing between them inside the loop by comparing arrType with typeof(double[]) for every sample. The symbol map code then carries three more copies of the 23 bit rule, one for real input and two for complex input.

Nothing is wrong with the numbers as they stand: I read every copy and they agree. The weakness is that only careful reading establishes this. The limits are asymmetric, seven digits long in the wide case, and easy to mistype. If one copy lost its clip, a full scale sample in that one input type would wrap or spill while the same waveform given in another type would be fine. That is an unpleasant fault to trace from the output of an instrument.

I want two private static helpers, one per width, placed next to ConvertData. Each takes a double and does the whole job: multiply, round, clip, cast. ToInt16Sample returns a short and ToInt24Sample returns an int that fits in 24 bits. Both are private, so nothing a caller can see changes shape.

I considered a single helper that takes the number of bits and derives the scale and limits from it. It would remove one more small method, but every caller would then pass a width, and a wrong width is just as easy to type as a wrong limit. The narrow case also wants a short, because the packing code beside it masks and shifts short values, so a shared version would need a further cast at those places. Two named functions with visible constants read better and match the two formats the code already distinguishes.

What stays outside the helpers is deliberate. The 23 bit waveform words hold the sample shifted left by 8, which leaves the low byte free for marks, while the symbol map keeps the value in the lowest 24 bits and masks it with 0xFFFFFF. Those are differences in layout, not in conversion. If the helper did the shift, the symbol map would have to undo it, so each place keeps its own shift or mask and only the numeric rule is shared.

Take a complex sample with re equal to 1.0 and im equal to -1.0 in the 15 bit format. Today the products are 32768 and -32768, and clipping gives 32767 and -32768. With the helper the same steps happen in the same order, so iShort is 32767 and qShort is -32768, and the packed word is unchanged. In the 23 bit format the pair becomes 8388607 and -8388608 before the shift, both now and afterwards, so the I word is 0x7FFFFF00 before any marks go in.

For the symbol map, a real value of -1.0 gives -8388608, and the mask turns that into 0x800000. A value of 0.5 gives 4194304, which is 0x400000. Both results hold under the new form because the mask is still applied to the clipped integer, after the helper returns. Rounding does not move either: the helper uses the same one-argument Math.Round, so a value exactly halfway between two integers still goes to the even one.

The float path deserves a closer look, because it is the one place where the arithmetic type changes. At present floats[index] * 32768 is a float product that is widened for Math.Round, whereas the helper receives the sample already widened and multiplies as a double. Both scale factors are powers of two, so the float product is exact for any finite result and equals the double product. Only an enormous float could overflow to infinity under the old order, and there both versions end at the same limit.

A NaN sample is the remaining odd input. It passes through the rounding and clipping as NaN in both forms and then meets the same cast from double. C# does not define a useful integer for that case, and I do not want to invent one here. Rejecting or zeroing such samples would be a change in behaviour, and it belongs in a separate discussion.

Once the rule has moved out, the float and double branch has little reason to test the type in each pass. I can set doubles and floats with the as operator, so exactly one of them is non-null inside that branch, and read the sample with a single conditional expression. The branch condition already admits only float[] and double[], so there is no third case in which both would be null. The packing of two shorts per word and the placing of marks follow from valueShort and valueInt, which keep their names and types.

In the complex 23 bit loop the shift currently happens in separate statements, with the marks merged into iint between them. I can shift as part of the declaration, since the marks only need iint to be shifted before they are combined, and qint never takes marks. The low byte of iint is therefore still empty when the mark byte is merged in, and the words stored in dest come out as before.

Callers pass double arrays together with marker bytes when they load a waveform, so the double path with marks matters most in practice. The signatures of SetMemory and SetSymbolMap are untouched, and so is that of ConvertData. Performance should be about the same: the helpers are tiny static methods that the runtime can probably inline, and the type comparison inside the loop becomes a null check. I would not claim a measurable gain.

A useful test would feed the same samples as complex, double and float, and require identical words for each format. Values of 1.0, -1.0, 0.5, something beyond full scale such as 1.5, and a halfway value such as 0.5 divided by 32768 cover both limits and the rounding. That last one should give 0 in the 15 bit format. A second test should check that symbol map entries for negative values stay within 24 bits, and a third that marks still land in the low byte of the I word. Writing them probably needs a stand-in for the memory writes, which I still have to check.

@@ -237,6 +237,28 @@
             BlockRamSegmentList.Pack((MemoryMoveDelegate)m_txFpga.MoveBlockRam);
         }
 
+        /// <summary>
+        /// This method converts a normalized sample to the signed 16 bit integer used by 15 bit data.
+        /// The result is rounded and values beyond full scale are clipped.
+        /// </summary>
+        /// <param name="sample">Normalized sample, full scale is -1.0 to 1.0</param>
+        /// <returns>Integer in the range -32768 to 32767</returns>
+        private static short ToInt16Sample(double sample)
+        {
+            return (short)(Math.Min(32767, Math.Max(-32768, Math.Round(sample * 32768))));
+        }
+
+        /// <summary>
+        /// This method converts a normalized sample to the signed 24 bit integer used by 23 bit data.
+        /// The result is rounded and values beyond full scale are clipped. It is neither shifted nor masked.
+        /// </summary>
+        /// <param name="sample">Normalized sample, full scale is -1.0 to 1.0</param>
+        /// <returns>Integer in the range -8388608 to 8388607</returns>
+        private static int ToInt24Sample(double sample)
+        {
+            return (int)(Math.Min(8388607, Math.Max(-8388608, Math.Round(sample * 8388608))));
+        }
+
         private void ConvertData(Object src, int srcOffset, int size, int[] dest, int destOffset, ArbDataFormat format, bool raw, object marks, bool InterleavedData)
         {
             Array arr = src as Array;
@@ -309,11 +331,8 @@
                     int max = Math.Min(count * 2, arr.Length - srcOffset);
                     for (int i = 0; i < max; ++srcOffset)
                     {
-                        double iVal = Math.Round(complexes[srcOffset].re * 32768);
-                        double qVal = Math.Round(complexes[srcOffset].im * 32768);
-
-                        short iShort = (short)(Math.Min(32767, Math.Max(-32768, iVal)));
-                        short qShort = (short)(Math.Min(32767, Math.Max(-32768, qVal)));
+                        short iShort = ToInt16Sample(complexes[srcOffset].re);
+                        short qShort = ToInt16Sample(complexes[srcOffset].im);
 
                         int arbVal = (iShort & 0xFFFF);
                         arbVal |= (qShort << 16);
@@ -330,18 +349,13 @@
                     for (int i = 0; i < max; ++indeces)
                     {
 
-                        double iVal = Math.Round(complexes[indeces].re * 8388608);
-                        double qVal = Math.Round(complexes[indeces].im * 8388608);
-
-                        Int32 iint = (int)(Math.Min(8388607, Math.Max(-8388608, iVal)));
-                        Int32 qint = (int)(Math.Min(8388607, Math.Max(-8388608, qVal)));
-
-                        iint = iint << 8;
+                        Int32 iint = ToInt24Sample(complexes[indeces].re) << 8;
+                        Int32 qint = ToInt24Sample(complexes[indeces].im) << 8;
+
                         if (hasMarks)
                         {
                             iint |= marksArray[indeces];
                         }
-                        qint = qint << 8;
 
                         dest[destOffset++] = iint;
                         dest[destOffset++] = qint;
@@ -354,16 +368,8 @@
             }
             else if (arrType == typeof(float[]) || arrType == typeof(double[])) // two formats possible here
             {
-                double[] doubles = null;
-                float[] floats = null;
-                if (arrType == typeof(double[]))
-                {
-                    doubles = (double[])arr;
-                }
-                else
-                {
-                    floats = (float[])arr;
-                }
+                double[] doubles = arr as double[];
+                float[] floats = arr as float[];
 
                 if (destFmt.Size == 0) // 15 bit data
                 {
@@ -373,17 +379,8 @@
 
                     for (int i = 0; i < max; ++index)
                     {
-                        double value = 0;
-                        if (arrType == typeof(double[]))
-                        {
-                            value = Math.Round(doubles[index] * 32768);
-                        }
-                        else
-                        {
-                            value = Math.Round(floats[index] * 32768);
-                        }
-
-                        Int16 valueShort = (short)(Math.Min(32767, Math.Max(-32768, value)));
+                        double sample = (doubles != null) ? doubles[index] : floats[index];
+                        Int16 valueShort = ToInt16Sample(sample);
                         if ((i & 1) == 0)
                         {
                             ivar = (valueShort & 0xFFFF);
@@ -405,17 +402,8 @@
 
                     for (int i = 0; i < max; ++index)
                     {
-                        double value = 0;
-                        if (arrType == typeof(double[]))
-                        {
-                            value = Math.Round(doubles[index] * 8388608);
-                        }
-                        else
-                        {
-                            value = Math.Round(floats[index] * 8388608);
-                        }
-
-                        int valueInt = (int)(Math.Min(8388607, Math.Max(-8388608, value))) << 8;
+                        double sample = (doubles != null) ? doubles[index] : floats[index];
+                        int valueInt = ToInt24Sample(sample) << 8;
 
                         //Place marks into dest array if mark data exists
                         if (hasMarks && (i & 1) == count2)
@@ -649,9 +637,7 @@
                 // lowest 24 bits
                 while (i < symbolCount * 2)
                 {
-                    double value = Math.Round((Convert.ToDouble(map.Array.GetValue(idx)) * 8388608));
-
-                    map32[i] = ((Int32)(Math.Min(8388607, Math.Max(-8388608, value)))) & 0xFFFFFF;
+                    map32[i] = ToInt24Sample(Convert.ToDouble(map.Array.GetValue(idx))) & 0xFFFFFF;
 
                     ++i;
                     ++idx;
@@ -665,13 +651,8 @@
 
                 while (i < symbolCount)
                 {
-                    double value = Math.Round(complexes[idx].re * 8388608);
-
-                    map32[i * 2] = ((Int32)(Math.Min(8388607, Math.Max(-8388608, value)))) & 0xFFFFFF;
-
-                    value = Math.Round(complexes[idx].im * 8388608);
-
-                    map32[i * 2 + 1] = ((Int32)(Math.Min(8388607, Math.Max(-8388608, value)))) & 0xFFFFFF;
+                    map32[i * 2] = ToInt24Sample(complexes[idx].re) & 0xFFFFFF;
+                    map32[i * 2 + 1] = ToInt24Sample(complexes[idx].im) & 0xFFFFFF;
 
                     ++i;
                     ++idx;
